CopyStreamAndReplaceValue fails to replace a placeholder when the characters directly before it look like its own beginning. With "##NAME##" as the old value, the text "###NAME##" is copied unchanged and the count is 0. It also handles only one placeholder per call, so a template with several needs one pass each, and a later pass can alter text an earlier one inserted.

Find every occurrence, and let callers replace several placeholders in a single pass, returning the total count. Inserted text must not be searched again, and the longest placeholder wins where several fit. Existing calls keep working, including null or empty old values.

CopyStreamAndReplaceValue reads one character at a time and remembers only how many leading characters of oldValue have matched, in curOldValuePos. When the next character does not fit, it writes out that many characters of oldValue, resets the position and then asks whether the new character alone can start a match. That last step is where occurrences get lost, because the true start of the next occurrence may lie among the characters it has just written.

Take oldValue "##NAME##", newValue "42" and the input "###NAME##". The first two "#" bring the position to 2. The third "#" is compared with "N", fails, and "##" goes to the output while the position becomes 1. Then "N" is compared with the second "#", fails as well, and "#" and "N" are written. The final "##" is flushed at the end as a partial match. The output equals the input and the method returns 0, although the placeholder is plainly there.

The second limit is the signature: one oldValue, one newValue. A text with several placeholders has to be run through the method once for each of them, with an intermediate stream between runs. This is more than a matter of speed. If "{A}" becomes "{B}" and "{B}" becomes "x", two runs in that order turn "{A}{B}" into "xx", because the second run also sees the text that the first one inserted. A single pass gives "{B}x", which is what somebody filling in a template expects.

Both limits come from the same place, the state of the matcher. A single counter can describe neither a partial match that has to be re-examined from its second character nor several candidates of different lengths. So I want to replace that state once, in a way that serves both needs, rather than patch the mismatch branch and then write a second matcher for several values.

For the single value alone, a precomputed fallback table would do: on a mismatch the position drops to the longest prefix that is still valid. Extending this to several placeholders means building a small automaton with extra rules to prefer the longest candidate. For a helper that substitutes placeholders, that is a lot of machinery to read and maintain, so I prefer something more direct.

The direct form is a window of characters that have been read but not yet written, held in a StringBuilder. As soon as the window is as long as the longest placeholder, the position at its front can be decided for good: either one of the placeholders starts there, or none does. In the first case the new value is written and the matched characters leave the window. In the second exactly one character is written, and everything behind it stays available for the next decision. Nothing that could still begin an occurrence is given away too early.

For "###NAME##" the window fills to "###NAME#", eight characters, and the placeholder does not start at the front. One "#" is written. The final "#" completes the window to "##NAME##", which matches, so "42" is written. The output is "#42" and the count is 1. The shorter pattern "aab" on "aaab" behaves likewise: today the text comes out unchanged with 0, afterwards it is "a" followed by the new value with 1.

With several placeholders, two of them can fit at the same position, for example "#ID" and "#IDENT". I sort the old values by length, longest first, so the more specific one wins regardless of the order in which the dictionary enumerates. Two different placeholders of equal length cannot both match the same characters, because the comparison is exact, so the order among them does not matter. The first entry of the sorted list also supplies the length of the window.

The end of the input needs its own loop, since the window may still hold fewer characters than the longest placeholder. There I apply the same decision until the window is empty. With "#ID" mapped to "7", "#IDENT" mapped to some other text and the input "#IDX", the window never reaches six characters. The closing loop finds "#ID" at the front, writes "7", then writes "X", and the count is 1. A partial placeholder at the end is simply written character by character, which gives the same text as today.

The existing method keeps its signature and passes its one pair on to the general version. A null oldValue must not become a dictionary key, so in that case the dictionary stays empty. An empty oldValue is skipped when the search list is built. Either way the longest length is 0, every character is decided as soon as it is read, and the text is copied with a count of 0, as now. A null newValue still writes nothing and still counts, because it goes to the same Write call for strings.

A null reader or writer is still handled by the loop condition, which I leave alone: the loop is skipped, the window stays empty, the closing loop has nothing to do and the result is 0. That is also why the closing loop needs no check of output. Characters can only be in the window if the main loop has run, and it only runs with a writer present. A null dictionary is treated like an empty one.

For input without overlapping beginnings the results do not change. "aaaa" with "aa" still yields two replacements, because matched characters leave the window as a whole and are never used twice. One small difference in timing remains: a complete match is now written once the window is decided, whereas today it waits for the following character or the end of the stream. The finished output is the same, and I see nothing in this method that flushes the writer, before or after.

The price is some work per character: removing from the front of a StringBuilder and comparing against each placeholder. The window is never longer than the longest placeholder, and most comparisons fail at the first character, so for a handful of short placeholders I consider this acceptable. The memory needed does not depend on the size of the input, so the method still works on a stream without loading it as a whole.

Tests should pin down "###NAME##" and "aaab" through the existing method, with text and count, along with a placeholder that ends exactly at the end of the input and an unfinished one there. For several placeholders they should cover "{A}{B}" giving "{B}x" with 2, the preference for "#IDENT" over "#ID", and the "#IDX" case that is only settled in the closing loop. Null and empty old values belong there too, so that plain copying stays guaranteed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Torderel.Framework.PresentationModel.Workspaces;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
@@ -146,92 +148,151 @@
 
         /// <summary>
         /// Liest Zeichen von einem Reader und kopiert alle Zeichen zum schreiben.
-        /// Platzhalter für den Text steht direkt auf dem Stream.
-        /// bei einem Wert wird der neuValue geschrieben.
+        /// Jedes Vorkommen von oldValue wird durch newValue ersetzt, auch wenn direkt davor
+        /// Zeichen stehen, die selbst wie der Anfang von oldValue aussehen.
         /// </summary>
         /// <param name="input">Der Eingabe Reader für den Lesevorgang.</param>
         /// <param name="output">Der Ausgabe StreamWriter</param>
-        /// <param name="oldValue">Alter Wert der ersetzt werden soll.</param>
-        /// <param name="newValue">Neuer Wert der geschrieben werden soll.</param>
+        /// <param name="oldValue">Alter Wert der ersetzt werden soll.
+        /// Bei null oder leerem Wert wird nur kopiert.</param>
+        /// <param name="newValue">Neuer Wert der geschrieben werden soll.
+        /// Bei null entfällt der alte Wert ersatzlos.</param>
         /// <returns>Anzahl der Ersetzungen.</returns>
         public static int CopyStreamAndReplaceValue(
             StreamReader input, StreamWriter output,
             string oldValue, string newValue)
         {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // A null key is not allowed in a dictionary; without an entry the text is only copied.
+            if (oldValue != null)
+            {
+                values.Add(oldValue, newValue);
+            }
+            return CopyStreamAndReplaceValues(input, output, values);
+        }
+
+        /// <summary>
+        /// Liest Zeichen von einem Reader, kopiert sie in den Writer und ersetzt dabei
+        /// mehrere Platzhalter in einem Durchlauf.
+        /// Passen an einer Stelle mehrere Platzhalter, wird der längste ersetzt.
+        /// Eingesetzte Werte werden nicht erneut durchsucht.
+        /// </summary>
+        /// <param name="input">Der Eingabe Reader für den Lesevorgang.</param>
+        /// <param name="output">Der Ausgabe StreamWriter</param>
+        /// <param name="values">Alte Werte (Key) und die neuen Werte (Value), die dafür
+        /// geschrieben werden sollen. Leere alte Werte werden ignoriert.</param>
+        /// <returns>Anzahl aller Ersetzungen.</returns>
+        public static int CopyStreamAndReplaceValues(
+            StreamReader input, StreamWriter output,
+            IDictionary<string, string> values)
+        {
             char charFromStream; // aktuelles Zeichen
             int anzValue = 0;  // Anzahl der gefundenen Werte
-            // Counts how many leading characters of oldValue have matched so far.
-            int curOldValuePos = 0;  // aktuelle Position im oldValue
-            int curOldValueLen = 0;
-            if (oldValue != null)
-            {
-                curOldValueLen = oldValue.Length;
-            }
+            // The longest old value comes first and determines how far to look ahead.
+            List<string> oldValues = GetSearchOrder(values);
+            int maxOldValueLen = oldValues.Count > 0 ? oldValues[0].Length : 0;
+            // Characters already read whose replacement is not decided yet.
+            StringBuilder pending = new StringBuilder();
             // Null reader or writer skips the loop, and the method returns 0.
             while (input != null
                 && output != null
                 && !input.EndOfStream)
             {
                 charFromStream = (char)input.Read();
-                // Matching is greedy without backtracking: for oldValue "aab" and input "aaab" the
-                // third 'a' breaks the match, "aa" is written, and the overlapping occurrence is
-                // not found.
-                if ((oldValue != null) 
-                    && (curOldValuePos < curOldValueLen) 
-                    && (charFromStream == oldValue[curOldValuePos]))
-                {
-                    curOldValuePos += 1;
-                }
-                else
-                {
-                    // On a mismatch the pending partial or full match is flushed before the
-                    // current character.
-                    if (curOldValuePos > 0 && oldValue != null)
+                pending.Append(charFromStream);
+                // Once the longest old value fits, the front of pending can be decided. Each
+                // step takes at least one character, so one step per character read is enough.
+                if (pending.Length >= maxOldValueLen
+                    && WritePendingFront(pending, output, oldValues, values))
+                {
+                    anzValue += 1;
+                }
+            }
+            // am Ende des Streams noch offene Zeichen schreiben
+            // Shorter old values may still match here, although the longest no longer fits.
+            while (pending.Length > 0)
+            {
+                if (WritePendingFront(pending, output, oldValues, values))
+                {
+                    anzValue += 1;
+                }
+            }
+            return anzValue;
+        }
+
+        /// <summary>
+        /// Liefert die zu suchenden alten Werte, die längsten zuerst.
+        /// </summary>
+        /// <param name="values">Alte und neue Werte, darf null sein.</param>
+        /// <returns>Liste ohne leere Werte.</returns>
+        private static List<string> GetSearchOrder(IDictionary<string, string> values)
+        {
+            List<string> oldValues = new List<string>();
+            if (values != null)
+            {
+                foreach (string oldValue in values.Keys)
+                {
+                    if (!string.IsNullOrEmpty(oldValue))
                     {
-                        // A full match is only recognised on the character after it, or at end of
-                        // stream.
-                        if (curOldValuePos == curOldValueLen)
-                        {   // den neuen Wert schreiben!
-                            output.Write(newValue);
-                            anzValue += 1;
-                        } 
-                        else
-                        {
-                            output.Write(oldValue.Substring(0, curOldValuePos));
-                        }
-                        curOldValuePos = 0;
+                        oldValues.Add(oldValue);
                     }
-                    
-                    // The mismatching character is retried as the start of a new match and
-                    // otherwise written as is.
-                    if (oldValue != null
-                        && curOldValueLen > 0
-                        && charFromStream == oldValue[0])
-                    {
-                        curOldValuePos = 1;
-                    }
-                    else
-                    {
-                        output.Write(charFromStream);
-                    }
-                }
-            }
-            // am Ende des Streams noch offene Zeichen schreiben
-            if (curOldValuePos > 0 && oldValue != null && output != null)
-            {
-                // Flushes a match still pending when input ends, e.g. input ending in exactly
-                // oldValue.
-                if (curOldValuePos == curOldValueLen)
-                {
-                    output.Write(newValue);
-                    anzValue += 1;
-                }
-                else
-                {
-                    output.Write(oldValue.Substring(0, curOldValuePos));
-                }
-            }
-            return anzValue;
+                }
+            }
+            oldValues.Sort(delegate(string x, string y)
+            {
+                return y.Length.CompareTo(x.Length);
+            });
+            return oldValues;
+        }
+
+        /// <summary>
+        /// Schreibt den Anfang der offenen Zeichen: entweder den neuen Wert eines dort
+        /// stehenden Platzhalters oder genau ein Zeichen.
+        /// </summary>
+        /// <param name="pending">Offene Zeichen, mindestens eines.</param>
+        /// <param name="output">Der Ausgabe StreamWriter</param>
+        /// <param name="oldValues">Alte Werte, die längsten zuerst.</param>
+        /// <param name="values">Alte und neue Werte.</param>
+        /// <returns>true wenn ein Platzhalter ersetzt wurde.</returns>
+        private static bool WritePendingFront(
+            StringBuilder pending, StreamWriter output,
+            List<string> oldValues, IDictionary<string, string> values)
+        {
+            foreach (string oldValue in oldValues)
+            {
+                if (PendingStartsWith(pending, oldValue))
+                {
+                    output.Write(values[oldValue]);
+                    pending.Remove(0, oldValue.Length);
+                    return true;
+                }
+            }
+            // Only one character is given up; the next one may already start a placeholder.
+            output.Write(pending[0]);
+            pending.Remove(0, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft ob die offenen Zeichen mit dem Wert beginnen.
+        /// </summary>
+        /// <param name="pending">Offene Zeichen.</param>
+        /// <param name="value">Gesuchter Wert.</param>
+        /// <returns>true wenn der Wert vollständig am Anfang steht.</returns>
+        private static bool PendingStartsWith(StringBuilder pending, string value)
+        {
+            if (pending.Length < value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (pending[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
